The calendar tests mostly check whichever month they run in. The turn of the year is only crossed when the run falls in December or January. The heading is read only before any paging, and only the 1st of one month is checked against its weekday column. A wrong rollover, a stale heading or a misplaced day could pass unnoticed most of the year. We want the calendar's heading and full set of days checked across every month of a year in both directions, and for differently shaped months on first view, whatever today's date. No existing check may be lost; test names may follow their wider coverage.

The calendar test starts from `DateTime.Now`, reads the heading once, presses `button2` once and `button1` twice, and compares the year and month after those moves. That makes its coverage depend on the day it runs. The packed comparison of year times 100 plus month is written to catch a rollover, and the comment above it says so, but the rollover only happens when the pages actually cross from December to January or back.

Take a run on 10 March 2026. The present lines expect 202604 after one step forward and 202602 after the two steps back. Both are in the same year, so a calendar that failed to raise the year after December would pass. Only a December run crosses forward, and only a December or January run crosses backward. For the other ten months the check that looks as if it guards the year boundary never touches it.

The heading has a similar gap. It is compared with the current year and month before any button is pressed and never read again. A calendar whose `Year` and `Month` moved correctly while `monthTitle` kept the old text would pass, although the heading is the first thing a user sees after paging.

The days themselves are checked very thinly. After the forward step the test takes the cell reading 1, works out its column from its left edge and a seventh of the panel width, and compares that with the weekday. For April 2026 that means the 1st must be in column 3, a Wednesday. Nothing says where the 8th is, whether the 30th appears at all, or whether a 31 left over from March is still showing.

The separate first-view test covers one more point: in May 2026 the 31st must fit inside the panel. That month is a good choice, because it starts on a Friday and runs into a sixth week, but it is one shape of month. A leap February, a February that fills exactly four weeks, and a month that starts on a Saturday are not looked at there, and neither is the column of any day.

I want one description of what a correctly shown month looks like and to apply it wherever a month is shown. `AssertDays` takes the year and month and checks the cells; `AssertMonth` adds the packed year and month and the heading. They are separate because the first-view test hands its data directly to `ShowCalender` through reflection, and the present lines there say nothing about whether that path also writes the heading. I would rather not quietly demand that of a private method, so that test asks only about the cells.

`AssertDays` first counts the cells whose text is a number and requires that count to equal `DateTime.DaysInMonth`. Then it looks up each day from 1 to the end and requires it to exist. Together these mean every day appears once and no number is left over. I count numeric text rather than non-empty text so that the check is about dates and does not depend on what a blank cell might hold.

For position I keep the column arithmetic the test already uses and apply it to every day. For rows I avoid assuming a row height: a Sunday must sit lower than the day before it, and any other day must share that day's top. The bottom check is the existing one, the last day's top plus a sixth of the panel height staying within the panel, so the May 2026 check survives exactly and now applies to every month shown. For May 2026 the 31st is a Sunday, so it must also sit lower than the 30th.

To make the year boundary independent of the clock, a new test pages forward twelve months and then back twenty-four, checking the whole month after each click. Twelve consecutive steps always include one December to January turn, wherever they start. In the March 2026 example the tenth step forward moves from 202612 to 202701, and the walk forward ends at 202703. Going back, it crosses the year at 202701 and again at 202601, and ends at 202503. Its starting point comes from the calendar's own `Year` and `Month`, and the existing test still compares the opening month with the clock.

I considered setting a fixed month, such as December 2025, and pressing each button once. The first-view test shows that `setCalender` can load a month, but whether the buttons then page from that month on a live form still has to be checked. Starting where the calendar opens and walking a full year uses only the buttons a user presses, and it gives every month length along the way. A leap February will not always fall in that range, which is why it belongs in the first-view cases instead.

The first-view test becomes a theory over five months: May 2026, April 2023, February 2026, February 2024 and December 2025. April 2023 starts on a Saturday and has 30 days, so it needs six weeks too. February 2026 starts on a Sunday with 28 days and fills four weeks exactly. February 2024 supplies the 29th. The old method name speaks only of the last day of a six-week month, so I give it a name that matches; anyone selecting that test by name has to use the new one.

`CalendarData.getDate` has a single case, 15 February 2024, expecting 4. Weekday arithmetic usually goes wrong around January, leap days and the ends of the range, so I keep that case and add 29 February 2024 as 4, 1 March 2024 as 5, 29 February 2000 as 2, 31 December 2022 as 6 and 1 January 2023 as 0. The last two are consecutive days and pin the wrap from Saturday to Sunday. I write the expected numbers out, because literal values are easier to review than another calculation.

One loss needs care. The old column check used `Assert.Equal`, which reports both numbers, while a loop over hundreds of days needs to say which day failed. So the position checks use `Assert.True` with a message giving the date and the cell's bounds, in the same style the May 2026 check already has. The heading and the packed month stay as `Assert.Equal`, whose output already names the month.

The selection steps stay as they are: toggling 15 and 24, the blank cell, and the null result after leaving the month. The stricter checks may expose a real fault in the control, for example a heading that lags behind or a leftover day, and in that case the control should be fixed, not the test loosened. What I still have to confirm by running it is that the column arithmetic holds on a calendar that was never put on a form, since only the vertical position is checked there today.

@@ -80,6 +80,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks that the cells show exactly the days of the given month, each under its weekday,
+        /// week below week, with the last row inside the panel.
+        /// </summary>
+        static void AssertDays(Calendar cal, int year, int month)
+        {
+            string when = year + "-" + month;
+            int count = DateTime.DaysInMonth(year, month), dated = 0, n;
+            // Counting the numbered cells catches days left over from a longer month.
+            foreach (Label l in cal.dateLabel) if (int.TryParse(l.Text, out n)) dated++;
+            Assert.True(dated == count, when + " shows " + dated + " days instead of " + count);
+            Label before = null;
+            for (int d = 1; d <= count; d++)
+            {
+                Label l = Day(cal, d.ToString());
+                Assert.True(l != null, when + " lacks day " + d);
+                string at = when + "-" + d + " at " + l.Bounds;
+                // 날마다 그 요일의 칸에 놓인다.
+                int weekday = (int)new DateTime(year, month, d).DayOfWeek;
+                Assert.True((l.Left - 1) / (cal.panel2.Width / 7) == weekday, at);
+                // Sunday opens a new row; any other day stays on the row of the day before.
+                if (before != null) Assert.True(weekday == 0 ? l.Top > before.Top : l.Top == before.Top, at);
+                before = l;
+            }
+            // A row is one sixth of the panel's height, so the last day fits only if its top plus
+            // one row height stays within the panel.
+            Assert.True(before.Top + cal.panel2.Height / 6 <= cal.panel2.Height, when + " ends at " + before.Bounds);
+        }
+
+        /// <summary>
+        /// Checks Year, Month, the heading and the days against the month that holds the given date.
+        /// </summary>
+        static void AssertMonth(Calendar cal, DateTime date)
+        {
+            // Packing year*100+month checks both in one assert: going on from December of year Y
+            // expects (Y+1)*100+1, so the year rollover is caught along with the month.
+            Assert.Equal(date.Year * 100 + date.Month, cal.Year * 100 + cal.Month);
+            // Year and month are concatenated unpadded, so March reads "3월", not "03월".
+            Assert.Equal(date.Year + "년 " + date.Month + "월", cal.monthTitle.Text);
+            AssertDays(cal, date.Year, date.Month);
+        }
+
         [Fact]
         public void CalendarShowsMonthTurnsPagesAndCollectsSelectedDays()
         {
@@ -87,17 +129,11 @@
             Run(f =>
             {
                 DateTime now = DateTime.Now;
-                // Year and month are concatenated unpadded, so March reads "3월", not "03월".
-                Assert.Equal(now.Year + "년 " + now.Month + "월", cal.monthTitle.Text);
+                AssertMonth(cal, now);
                 // button2 turns to the next month, and button1, used below, turns back one month.
                 cal.button2.PerformClick();
                 DateTime next = new DateTime(now.Year, now.Month, 1).AddMonths(1);
-                // Packing year*100+month checks both in one assert: going on from December of year
-                // Y expects (Y+1)*100+1, so the year rollover is caught along with the month.
-                Assert.Equal(next.Year * 100 + next.Month, cal.Year * 100 + cal.Month);
-                // 1일은 그 요일의 칸에 놓인다.
-                int col = (Day(cal, "1").Left - 1) / (cal.panel2.Width / 7);
-                Assert.Equal((int)next.DayOfWeek, col);
+                AssertMonth(cal, next);
 
                 // Clicking toggles a day: 15 and 24 become selected, the blank cell adds nothing,
                 // and a second click on 15 removes it again.
@@ -114,32 +150,62 @@
                 cal.button1.PerformClick();
                 cal.button1.PerformClick();
                 DateTime prev = next.AddMonths(-2);
-                Assert.Equal(prev.Year * 100 + prev.Month, cal.Year * 100 + cal.Month);
+                AssertMonth(cal, prev);
                 Assert.Null(cal.GetSelectedDays());
             }, cal);
         }
 
         [Fact]
-        public void CalendarFirstViewShowsTheLastDayOfASixWeekMonth()
-        {
-            // 2026년 5월: 금요일에 시작하는 31일 달은 여섯째 주에 31일이 온다.
+        public void CalendarTurnsThroughAYearOfMonthsAndBack()
+        {
+            Calendar cal = new Calendar();
+            Run(f =>
+            {
+                // Twelve steps from any month cross one turn of the year, so the rollover is
+                // checked in both directions whatever the date of the run.
+                DateTime start = new DateTime(cal.Year, cal.Month, 1);
+                for (int i = 1; i <= 12; i++)
+                {
+                    cal.button2.PerformClick();
+                    AssertMonth(cal, start.AddMonths(i));
+                }
+                // Back past the start to the same month of the year before it.
+                for (int i = 11; i >= -12; i--)
+                {
+                    cal.button1.PerformClick();
+                    AssertMonth(cal, start.AddMonths(i));
+                }
+            }, cal);
+        }
+
+        [Theory]
+        [InlineData(2026, 5)]    // 금요일에 시작하는 31일 달은 여섯째 주에 31일이 온다.
+        [InlineData(2023, 4)]    // 토요일에 시작하는 30일 달도 여섯 주다.
+        [InlineData(2026, 2)]    // 일요일에 시작하는 28일 달은 꼭 네 주다.
+        [InlineData(2024, 2)]    // 윤년 2월
+        [InlineData(2025, 12)]
+        public void CalendarFirstViewLaysOutTheWholeMonth(int year, int month)
+        {
             Calendar cal = new Calendar();
             // setCalender loads the month and the private ShowCalender lays it out, so the layout
             // is checked without showing a form.
-            cal.calendarData.setCalender(2026, 5);
+            cal.calendarData.setCalender(year, month);
             typeof(Calendar).GetMethod("ShowCalender", Any).Invoke(cal, new object[] { cal.calendarData });
-            Label last = Day(cal, "31");
-            // A row is one sixth of the panel's height, so the 31st fits only if its top plus one
-            // row height stays within the panel.
-            Assert.True(last.Top + cal.panel2.Height / 6 <= cal.panel2.Height, "day 31 at " + last.Bounds);
+            AssertDays(cal, year, month);
             cal.Dispose();
         }
 
-        [Fact]
-        public void CalendarDataGivesTheWeekdayOfItsDay()
-        {
-            // Weekdays count from Sunday as 0, as DayOfWeek does, so 4 is the value expected here.
-            Assert.Equal(4, new CalendarData(2024, 2, 15).getDate());   // 목요일
+        [Theory]
+        [InlineData(2024, 2, 15, 4)]    // 목요일
+        [InlineData(2024, 2, 29, 4)]
+        [InlineData(2024, 3, 1, 5)]
+        [InlineData(2000, 2, 29, 2)]
+        [InlineData(2022, 12, 31, 6)]
+        [InlineData(2023, 1, 1, 0)]
+        public void CalendarDataGivesTheWeekdayOfItsDay(int year, int month, int day, int weekday)
+        {
+            // Weekdays count from Sunday as 0, as DayOfWeek does.
+            Assert.Equal(weekday, new CalendarData(year, month, day).getDate());
         }
 
         [Fact]
